The quest profile keeps a current levels quest, a list of active quests and a list of completed ones, but offers no way to finish a quest. Callers must edit both lists themselves, and can easily leave a quest in both or record it twice. Let the profile finish an active quest or the current levels quest itself, record it once, answer whether a quest is active or completed, and let specialised profiles react. A current levels quest with ID 0 should now count as empty, so a blank is never recorded as finished. Regenerating quests should keep working as today.

The profile holds three pieces of state that only make sense together: the current levels quest, the active list and the completed list. Today it exposes them as plain properties with setters, plus a few emptiness checks. Finishing a quest is a transition between those pieces, and the class has no operation for it. Whoever finishes a quest has to take it out of one list and put it in the other by hand, and nothing ensures that both halves happen.

The rule I want the profile to own is simple: finishing takes a quest out of its active place and leaves exactly one entry for it among the completed ones. Active quests and the levels quest are stored differently, one in a list and the other in a single slot, so I give each its own operation, CompleteQuest and CompleteCurrentLevelsQuest. Both end in a shared private step, StoreAsCompleted, so the recording rule exists in one place only.

For identity I use UniqueID, because AddIfValid already ties a condition to a quest by comparing q.UniqueID with cond.UniqueID. Comparing references would be shorter, but profile data is probably saved and loaded, and an equal quest can then be a different object. ID is the other candidate, yet conditions are not matched on it, so a second notion of sameness would creep in. The price is that UniqueID has to be filled in: two quests sharing a blank value would be taken for the same one, and that still has to be checked where quests are built.

The lookup goes next to AddIfValid as IndexOfQuest. It returns -1 for a missing list, a missing quest or no match, and it skips null entries. A position suits all the uses I have: removing from the active list, replacing in the completed list, and the two yes-or-no questions IsQuestActive and IsQuestCompleted. I make it protected because the specialised profiles probably need the same search sooner or later.

CompleteQuest reads the active list field and not the ActiveQuestList property. The comment in GenerateNewQuests says that the property generates the defaults when the field is null, and finishing a quest should not have that side effect. If there is no list, the quest is not active, and the method returns false with nothing changed. IsQuestActive follows the same reasoning, which also matches how isActiveQuestEmpty avoids generating defaults.

Take an active list holding quests with UniqueID 7 and 8 and an empty completed list. At present a caller who only adds quest 7 to CompletedQuestList ends up with 7 in both lists, and doing it again gives two completed entries. With CompleteQuest, the first call leaves 8 active and 7 completed and returns true. A second call finds no active 7, returns false, and the completed list still has one entry.

The entry I store is the one taken from the active list, not the object the caller passed in. If somebody hands over an equal copy with the same UniqueID, the profile's own object carries the state that belongs to it. In StoreAsCompleted, a quest that is already recorded gets its old entry replaced instead of a second one added, so a quest that becomes active again and is finished again keeps a single, most recent record.

That repeat case is real, because GenerateNewQuests replaces the active list with whatever the manager generates and never looks at what was completed. I considered filtering finished quests out at that point. I decide against it: regeneration may well be how repeatable quests are offered again, and silently dropping them could leave a player with an empty list. I only extend the comment there so that the next reader knows a finished quest can come back, and that both questions can then be answered with yes.

The levels quest needs a successor, and the profile cannot choose one. CompleteCurrentLevelsQuest therefore takes the next quest from the caller. Passing null is allowed: the slot stays empty, and the comment at the top of the CurrentLevelsQuest getter says that a missing quest is looked up again on every read. I could have cleared the slot every time and relied on that lookup, but the manager might return the very quest that was just finished, so I prefer the caller to be explicit.

This operation first has to know whether there is anything to finish, and here isCurrentLevelsQuestEmpty gets in the way. It returns true only for a null field, and its comment admits that a stored quest with ID 0 counts as not empty. An ID of 0 is probably what an unfilled quest looks like after loading, and the getter already treats it as missing as well. With the present check, finishing such a slot would put a blank quest among the completed ones.

So I widen the check to null or ID 0. For a stored quest with ID 0 the property gives false today and true afterwards; for a null field it stays true, and for a quest with ID 3 it stays false. It still reads the field directly and triggers no lookup. This is the one existing result that changes, and a caller relying on the old answer for ID 0 would notice, so its uses deserve a quick check. I could have tested the ID only inside the new method, but then the profile would hold two opinions on what an empty slot is.

Specialised profiles keep conditions in lists of their own: QuestProfile goes through many of them in GetMyListOfConditions. Once a quest is done, such a profile may want to drop or archive its conditions. I add OnQuestCompleted as a virtual method with an empty body, called once the quest has left its place and is recorded. An abstract method would force every subclass to implement it and break the existing one, while an empty virtual leaves it compiling as it stands. An event would also work, but it would add a field to the profile, and I want to leave its stored data alone.

One thing for callers to know is that CompleteQuest removes from the live list. Finishing quests inside a foreach over ActiveQuestList would therefore make the enumeration throw on its next step, so such a loop has to run backwards by index or over a copy. Swapping in a new list would avoid that, but anyone holding the old list would then look at stale data. I state the restriction in the comment above the method.

The tests should pin down the transitions. Finishing an active quest moves it and calls the hook once; finishing an unknown or null quest returns false and touches neither list; finishing with no active list generates nothing. A quest already recorded and finished again leaves one entry. For the levels slot, ID 0 and null both return false and record nothing, and a filled slot is recorded and replaced by the quest passed in. A small subclass that counts hook calls is enough for all of these.

@@ -4,6 +4,8 @@
  * QuestManager_Template.i on first read, and the completed list starts empty. Subclasses provide
  * condition storage through GetMyListOfConditions and FixInterfaces, and use AddIfValid to match
  * conditions to a quest by UniqueID.
+ * Quests are finished through CompleteQuest (active list) and CompleteCurrentLevelsQuest (levels
+ * quest). Both keep a single completed entry per UniqueID and then call OnQuestCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,54 @@
     #region genericidades
     public abstract List<QuestCondition> GetMyListOfConditions(Quest quest);
     public abstract QuestCondition FixInterfaces(QuestCondition qc);
+    // Called once a quest has left its active place and is stored as completed, so that a subclass
+    // can update the conditions it keeps for that quest. Does nothing by default.
+    protected virtual void OnQuestCompleted(Quest quest) { }
     #endregion 
 
     #region constructores
     public QuestProfile_Template() {
+    }
+    #endregion
+
+    #region ciclo de vida
+    // Moves a quest from the active list to the completed list. Returns false and changes nothing
+    // when the quest is not active. The field is read directly, so no defaults are generated.
+    // It removes from the live list: do not call it inside a foreach over ActiveQuestList.
+    public bool CompleteQuest(Quest quest){
+        int index = IndexOfQuest(this._ActiveQuestList, quest);
+        if(index<0){
+            return false;
+        }
+        // The stored entry is kept, since the caller may pass an equal copy.
+        Quest finished = this._ActiveQuestList[index];
+        this._ActiveQuestList.RemoveAt(index);
+        StoreAsCompleted(finished);
+        return true;
+    }
+
+    // Stores the current levels quest as completed and puts nextQuest in its place. Returns false
+    // and changes nothing when there is no current levels quest. With a null nextQuest the place
+    // stays empty until CurrentLevelsQuest is read again.
+    public bool CompleteCurrentLevelsQuest(Quest nextQuest){
+        if(this.isCurrentLevelsQuestEmpty){
+            return false;
+        }
+        Quest finished = this._CurrentLevelsQuest;
+        this._CurrentLevelsQuest = nextQuest;
+        StoreAsCompleted(finished);
+        return true;
+    }
+
+    // A quest that was already completed replaces its earlier entry instead of adding another.
+    private void StoreAsCompleted(Quest quest){
+        int index = IndexOfQuest(this._CompletedQuestList, quest);
+        if(index<0){
+            this.CompletedQuestList.Add(quest);
+        }else{
+            this._CompletedQuestList[index] = quest;
+        }
+        OnQuestCompleted(quest);
     }
     #endregion
 
@@ -58,17 +104,15 @@
         public bool isCurrentLevelsQuestEmpty{
             get{
                 // This reads the field directly, so it never triggers the lookup in
-                // CurrentLevelsQuest. A stored quest with ID 0 still counts as not empty.
-                if(this._CurrentLevelsQuest==null){
-                    return true;
-                }
-                return false;
+                // CurrentLevelsQuest. A stored quest with ID 0 counts as empty, as it does there.
+                return this._CurrentLevelsQuest==null || this._CurrentLevelsQuest.ID==0;
             }
         }
 
     public void GenerateNewQuests(){
         // This always replaces the active list, whereas ActiveQuestList generates the defaults
-        // only when the field is null.
+        // only when the field is null. The completed list is not consulted, so a quest that was
+        // finished before can become active again.
         this._ActiveQuestList =QuestManager_Template.i.GenerateDefaultListOfQuest() ;
     }
     
@@ -83,6 +127,11 @@
             this._ActiveQuestList = value;
         }
     }
+        // Matches by UniqueID and generates no defaults.
+        public bool IsQuestActive(Quest quest){
+            return IndexOfQuest(this._ActiveQuestList, quest)>=0;
+        }
+
         public bool isActiveQuestEmpty{
             get{
                 // Null and zero-length lists both count as empty, and no defaults are generated.
@@ -108,6 +157,11 @@
 			this._CompletedQuestList = value;
 		}
 	}
+		// Matches by UniqueID. A quest that was generated again can be active and completed at once.
+		public bool IsQuestCompleted(Quest quest){
+			return IndexOfQuest(this._CompletedQuestList, quest)>=0;
+		}
+
 		public bool isCompletedQuestListEmpty{
 			get{
 				// This reads the field, so checking it does not create the list the way
@@ -127,6 +181,15 @@
     #region utility protected
     // due to complexity to manage generic <T> methods , let the child user the method
     protected void AddIfValid(Quest q, QuestCondition cond, List<QuestCondition> result) { if(q.UniqueID == cond.UniqueID) { result.Add(cond); } }
+
+    // Position of the first quest with the same UniqueID, or -1 when the list or the quest is
+    // missing or nothing matches.
+    protected static int IndexOfQuest(List<Quest> quests, Quest quest){
+        if(quests==null || quest==null){
+            return -1;
+        }
+        return quests.FindIndex(x => x!=null && x.UniqueID == quest.UniqueID);
+    }
     #endregion 
 
 }
